The skater import is uneven about how strictly it reads codes. A region cell typed in lower case is accepted, but a lower-case country or category code is refused, and a stray space around any of the three makes the row fail. Spreadsheets typed by hand often contain both slips.

Country, region and category cells should be accepted regardless of letter case or surrounding spaces, and skaters should be saved with the official spelling of the code. Codes that work today must keep their meaning, and a cell that could mean two different stored categories must still be rejected.

The three code columns of a skater row are not all checked with the same strictness. The region check joins country and region with an underscore, uppercases the result and looks for it among the known identifiers, so letter case does not matter there. The country check calls Contains on the known country codes with the cell exactly as typed. The category check does the same against a HashSet with the default comparer, and its own comment says that a code must match in case too.

The clearest symptom is a row with country "nl" and region "nh". The comment in SaveRow uses precisely this pair and says it becomes "NL_NH". Assuming "NL" is a known country code and "NL_NH" a known region, ValidateRegion passes the row, yet ValidateCountry compares "nl" with "NL" and returns the invalid country message. The region half of the code is built for lower-case input that the country half never lets through.

Spaces are a second version of the same problem, and here all three columns are strict. With country "NL " and region "NH" the present region key is "NL _NH", which is not the identifier "NL_NH", and the country check fails on the trailing space as well. The names in the same row are trimmed on save, so the importer already accepts that cells carry stray spaces; it just does not extend that to codes.

Loosening the checks alone would be wrong. SaveRow passes the raw country cell to the Country constructor and assigns the category cell to AgeCategoryCode through TransformToString. If validation accepted "nl" and saving still used the cell, the skater would get a country code that is not in the known list, and a category code that may not equal any stored AgeCategory code. Validation and saving therefore have to resolve a cell the same way, and the thing saved has to be the known spelling.

For that reason I want the lookup to return the matching code and not just a yes or no. A small private class, CodeLookup, holds the known codes and offers Find, which returns the known spelling or null. The validators only care whether the answer is null, while SaveRow uses the answer itself. Both country and category go through it, so the matching rule exists once.

The simpler alternative is to uppercase the cell before comparing, as the region code does. I avoid it for categories because those codes come from the database and nothing here says they are all upper case. A stored code such as "Jb" would stop matching even when typed perfectly. Giving the existing HashSet a case-insensitive comparer is also tempting, but it would silently merge two stored codes that differ only in case, and it would still not hand back the stored spelling in a convenient way.

So Find works in steps. It tries the cell exactly as typed, then the trimmed cell, and only then a case-insensitive match on the trimmed text. The first step is what protects existing spreadsheets: any cell that passes the country or category check today is found there and resolves to itself. The last step uses a dictionary that contains only codes with no rival differing in case alone.

Take stored categories "JB", "Sa" and "SA" as an example. Today " jb" is refused, because the set contains no such string. With the new lookup it fails both exact steps and then resolves to "JB", which is what the skater gets. "Sa" and "SA" each still resolve to themselves. "sa" has two candidates, so Find returns null and the user sees the same invalid category message, with the cell as typed, instead of an arbitrary choice.

Category loading needs some care. Today ValidateCategory fills the set on its first call, even for a blank value, through a context that is disposed after the query. I move that into GetValidCategories so that saving can reach the same codes, and ValidateCategory still calls it before the blank check, which keeps that timing. CodeLookup reads the whole sequence in its constructor, so nothing is left to enumerate once the context is gone.

SaveRow probably runs after validation, in which case the codes are already in memory and no second context is opened while saving. If it does run first, ResolveCategory loads them on demand for a non-blank cell. A blank category is returned unchanged without any lookup, so AgeCategoryCode receives for such a row what TransformToString gives it today.

There is also the question of what SaveRow does with a code that nothing matches. ResolveCountry and ResolveCategory fall back to the original value, so saving neither throws nor drops the text in a case where it stores it now. Rejecting bad codes remains the validators' job, and their resource keys and message arguments stay as they are. A null country cell gives null from Find and so still gets the country error.

For regions I keep the uppercased key, since the stored form depends on it, and only trim both parts. SaveRow and ValidateRegion each build that key by hand at present, and trimming in one but not the other would let a row pass and then save a different key. BuildRegionKey gives them a single expression. It keeps the ordinary ToUpper, so unpadded cells give the same key as before under any culture. The blank-region and missing-country branches come earlier and are not involved.

The public surface does not change. The import menu asks for GetDataTable and opens the dialog by the view model's name, and the tests construct the view model with a context and a dialog service; all of that continues to compile and behave alike. The country list is now read once when the view model is created instead of on each check, which should make no difference for what is probably a fixed list. The opening comment and the one about case-sensitive lookup do need rewording.

A test should pin that country "nl", region " nh" and a lower-case category validate cleanly and save as the known country code, the "NL_NH" region and the stored category spelling. It should also cover two categories differing only in case: each exact spelling is accepted and kept, and a third spelling is rejected. Finally, an unknown code should still give its present message, and a blank category should still pass.

@@ -3,7 +3,9 @@
  * column layout that the menu's reader fills; ISU ID is unique and nullable, and there is an extra
  * age-category column. ValidateValue checks each cell by column name, and SaveRow updates a skater
  * found by ISU ID or adds a new one. Category codes are loaded from the database the first time a
- * category is validated and kept for the life of the view model.
+ * category is validated or saved and kept for the life of the view model. Country, region and
+ * category cells match in any letter case and with spaces around them; the known spelling of the
+ * code is what gets saved.
  */
 using System.Data;
 using Prism.Services.Dialogs;
@@ -46,15 +48,15 @@
             return dataTable;
         }
         /// <summary>
-        /// Stays null until ValidateCategory first runs, then holds every stored age category code.
-        /// </summary>
-        private HashSet<string> _validCategories;
+        /// Stays null until GetValidCategories first runs, then holds every stored age category code.
+        /// </summary>
+        private CodeLookup _validCategories;
         /// <summary>
         /// The pattern needs "SS", three uppercase letters, a 1 or 2, a day 00 to 31, a month 01 to
         /// 12, a year 1900 to 2099 and two more digits, for example "SSABC11503199801".
         /// </summary>
         private readonly Regex _isuRegex = new Regex(@"(SS)([A-Z]{3})(1|2)([012][0-9]|3[01])(0[1-9]|1[012])(19\d{2}|20\d{2})(\d{2})", RegexOptions.Compiled);
-        private readonly IEnumerable<string> _validCountryCodes = Country.All().Select(x => x.Code);
+        private readonly CodeLookup _validCountryCodes = new CodeLookup(Country.All().Select(x => x.Code));
         private readonly IEnumerable<string> _validRegionCodes = Region.All().Select(x => x.Identifier);
 
 
@@ -89,8 +91,9 @@
                 case "M": skater.Gender = Genders.Male; break;
             }
 
-            skater.AgeCategoryCode = TransformToString(row[@"category"]);
-            skater.Country = new Country((string)row[@"country"]);
+            // Both codes are saved in their known spelling, not as typed in the cell.
+            skater.AgeCategoryCode = ResolveCategory(TransformToString(row[@"category"]));
+            skater.Country = new Country(ResolveCountry((string)row[@"country"]));
             // Parses with the current culture and the base class's parsing styles, matching the
             // current-culture text that ReadData writes for date cells.
             skater.BirthDate = string.IsNullOrWhiteSpace(row[@"birthdate"] as string)
@@ -98,9 +101,11 @@
                 : DateTime.Parse((string)row[@"birthdate"], CultureInfo.CurrentCulture, DateParsingStyles);
 
             var regionValue = TransformToString(row[@"region"]);
-            // Stores the uppercased "country_region" key, so "nl" and "nh" become "NL_NH", as
-            // ValidateRegion expects; a blank region gives an empty Region.
-            skater.Region = !string.IsNullOrWhiteSpace(regionValue) ? new Region($"{row[@"country"]}_{row[@"region"]}".ToUpper()) : new Region();
+            // Stores the same key that ValidateRegion checks, so "nl" and " nh" become "NL_NH"; a
+            // blank region gives an empty Region.
+            skater.Region = !string.IsNullOrWhiteSpace(regionValue)
+                ? new Region(BuildRegionKey((string)row[@"country"], (string)row[@"region"]))
+                : new Region();
 
             skater.ISUID = TransformToString(row[@"isuid"]);
             skater.Club = TransformToString(row[@"club"]);
@@ -135,30 +140,66 @@
             }
         }
 
+        private CodeLookup GetValidCategories()
+        {
+            // The codes are loaded once, through a context that is disposed right after the query;
+            // CodeLookup reads them all in its constructor, while the context is still open.
+            if (_validCategories == null)
+            {
+                using (IDbContext context = AppContext.GetDbContext())
+                    _validCategories = new CodeLookup(context.Set<AgeCategory>().Select(x => x.Code));
+            }
+
+            return _validCategories;
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of a category code; a blank or unknown value comes back
+        /// unchanged.
+        /// </summary>
+        private string ResolveCategory(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            return GetValidCategories().Find(value) ?? value;
+        }
+
         private string ValidateCategory(string value)
         {
-            // The codes are loaded once, through a context that is disposed right after the query;
-            // this happens on the first call even if that value is blank.
-            if (_validCategories == null)
-            {
-                using (IDbContext context = AppContext.GetDbContext())
-                    _validCategories = context.Set<AgeCategory>().Select(x => x.Code).ToHashSet();
-            }
-
+            // Loads the codes on the first call even if that value is blank.
+            var validCategories = GetValidCategories();
 
             if (string.IsNullOrWhiteSpace(value))
                 return string.Empty;
 
-            // HashSet lookup with the default comparer, so a code must match in case too.
-            if (!_validCategories.Contains(value))
+            // A value that fits several codes differing only in case is not found either.
+            if (validCategories.Find(value) == null)
                 return string.Format(ResourceManager.GetString(@"InvalidCategoryCodeError"), @"Category", value);
 
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the known spelling of a country code; an unknown value comes back unchanged.
+        /// </summary>
+        private string ResolveCountry(string value)
+        {
+            return _validCountryCodes.Find(value) ?? value;
+        }
+
+        /// <summary>
+        /// Builds the "country_region" key from two cells, trimmed and uppercased. ValidateRegion
+        /// and SaveRow share it, so the key that is saved is the key that was checked.
+        /// </summary>
+        private static string BuildRegionKey(string country, string region)
+        {
+            return $"{country.Trim()}_{region.Trim()}".ToUpper();
+        }
+
         private string ValidateCountry(string value)
         {
-            if (!_validCountryCodes.Contains(value))
+            if (_validCountryCodes.Find(value) == null)
                 return string.Format(ResourceManager.GetString(@"InvalidCountryCodeError"), @"Country", value);
 
             return string.Empty;
@@ -176,7 +217,7 @@
             if (string.IsNullOrWhiteSpace(country))
                 return ResourceManager.GetString(@"CountryRequiredForRegionsError");
 
-            if (!_validRegionCodes.Contains((country + @"_" + region).ToUpper()))
+            if (!_validRegionCodes.Contains(BuildRegionKey(country, region)))
                 return string.Format(ResourceManager.GetString(@"InvalidRegionCodeError"), @"Region", region);
 
             return string.Empty;
@@ -194,5 +235,49 @@
             return string.Empty;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A fixed set of known codes that can be searched with loosely typed cell text.
+        /// </summary>
+        private sealed class CodeLookup
+        {
+            private readonly HashSet<string> _codes;
+            /// <summary>
+            /// Holds only the codes that no other code equals when letter case is ignored.
+            /// </summary>
+            private readonly Dictionary<string, string> _codesInAnyCase;
+
+            public CodeLookup(IEnumerable<string> codes)
+            {
+                _codes = new HashSet<string>(codes.Where(x => x != null));
+                _codesInAnyCase = _codes
+                    .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .Where(x => x.Count() == 1)
+                    .ToDictionary(x => x.Key, x => x.Single(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the known spelling of the code, or null if there is no match or no single
+            /// one. An exact match always wins over one that ignores spaces or case.
+            /// </summary>
+            public string Find(string value)
+            {
+                if (value == null)
+                    return null;
+
+                if (_codes.Contains(value))
+                    return value;
+
+                var trimmed = value.Trim();
+                if (_codes.Contains(trimmed))
+                    return trimmed;
+
+                return _codesInAnyCase.TryGetValue(trimmed, out var code) ? code : null;
+            }
+        }
+
+        #endregion
     }
 }
